The Hit the Target challenge entry stores its bronze, silver and gold thresholds and a separate unlock list per tier, but it cannot say which medal a result earns or which unlocks go with that. Every screen that shows a result has to decide for itself whether a lower or higher value is better and how to walk the tiers, and those choices can drift apart. The challenge entry should rank a result against its own thresholds and hand back the medal and the combined unlocks earned up to that medal.

HitTheTarget_DataMap reads fourteen keys from a BinaryDataMap. Three of them are the float thresholds m_Bronze, m_Silver and m_Gold, and three are the int[] unlock lists, one per tier. Its getters return those values as stored. The comment on the thresholds says that no order is enforced between them, and that the comparing code decides whether a larger or smaller value ranks higher. So the entry knows the rules of its own challenge but cannot apply them. Any caller that wants to award a medal has to reimplement the comparison, and it has to guess the direction.

The direction matters, because a challenge can plausibly be scored either way. A time to beat wants low values. A score to reach wants high ones. One comparison hardcoded in a caller will give wrong medals for the other kind of challenge. The thresholds already carry the answer. If m_Gold is smaller than m_Bronze, the designer meant smaller to be better. I use that rule rather than the m_Direction string. Its values are not described anywhere in these lines, and I don't want medal logic to depend on a text value whose meaning I would be guessing.

When Gold and Bronze are equal, the thresholds give no direction. I treat that case as larger-is-better, because the test is a strict "m_Gold < m_Bronze". One consequence has to be written down. After the parameterless constructor all three thresholds are 1f, so the entry counts as larger-is-better and any result of 1 or more earns gold. That is odd but predictable, and rows built from real data should never have equal gold and bronze.

The tiers need a type. A plain int would let anything through. A string would repeat the field names. I declare a small enum nested in the class with None, Bronze, Silver and Gold at 0 to 3. Nesting it keeps it from clashing with any other name in the program, and callers write HitTheTarget_DataMap.Medal. The explicit values let the unlock gathering loop over tiers by number.

On top of that sit a few small methods. IsLowerResultBetter exposes the direction. GetThreshold maps a tier to its float. For None or any value outside the three tiers it throws ArgumentOutOfRangeException, because those have no threshold and returning 0 would silently compare against a number nobody set. HasReached compares in the right direction, and a result equal to the threshold counts as reached. That follows the usual reading of "meet or beat". Medal.None is always reached. A NaN result fails every comparison, so it reaches no real tier and is never awarded anything by accident.

EvaluateMedal tests Gold, then Silver, then Bronze, and returns the first tier reached, or None. Testing from the top means the best tier wins even when the thresholds are badly ordered. Take Bronze 60, Silver 70, Gold 30 as an example. Lower is better because 30 < 60. A result of 65 fails gold (65 <= 30 is false) and reaches silver (65 <= 70 is true), so it earns silver even though it missed bronze. I leave that as it is. The class still does not validate the thresholds against each other, and changing what a row means is not this task's job.

Worked examples. With Bronze 60, Silver 45, Gold 30, a result of 40 fails gold (40 <= 30 is false) and reaches silver (40 <= 45), so EvaluateMedal returns Silver. With Bronze 10, Silver 20, Gold 30, larger is better, and a result of 30 reaches gold through 30 >= 30. Today both cases give nothing at all from this class. A caller gets three floats and has to work it out.

MissPenalty is tempting to fold in, but nothing in the class says how it combines with a result. It might be added per miss, per second, or something else. EvaluateMedal therefore takes the result as given, and its documentation says that MissPenalty is not applied. The caller that counts misses keeps that part.

For unlocks I offer two views. GetUnlocksForMedal returns the stored array for one tier, the same array the existing getter returns, so it is null after the parameterless constructor. None or any other value returns a fresh empty array. GetUnlocksUpTo gathers every tier from Bronze up to the one given. This encodes the decision that a higher medal also grants the lower tiers' unlocks, which is what players expect from tiered medals. It skips null lists and repeated IDs and returns a new array, so writing into it never reaches the stored lists. Those lists are shared by reference through the getters today. GetUnlocksForResult joins evaluation and gathering for the common case.

GetUnlocksUpTo loops on the enum's numeric value. An out-of-range cast such as (Medal)int.MaxValue could overflow the counter and never end, so I cap the upper bound with Math.Min at Gold. Negative values make the loop run zero times. The List<int> needs System.Collections.Generic, which the file does not import yet, so I add it beside the existing using System in the data-structures region. Contains on a list is linear, but the lists hold a handful of IDs, so a set would add nothing.

Some comments become wrong and need fixing. The threshold comment says the comparison is left to callers. That is no longer true, so it should describe the direction rule instead. The note on GetBronzeUnlocks about shared arrays should say that the per-tier lookup shares them too, while the gathered list does not. The note on GetMissPenalty says the other getters all override the base type. The new methods belong to this class alone, so that sentence has to include them. The file header says getters hand stored fields back. It should mention the evaluation and make clear that it still only reads fields, so the read-only promise holds. A class summary above the attribute describes the new responsibility.

Nothing existing changes behaviour. The constructor and every getter are left alone, and the constants stay put. Callers such as CellManager, RacerCreator and the graphics settings code use other classes in this file, which I leave untouched. The new members are additions that no current caller depends on.

A test should pin down both directions: the 40-gives-Silver and 30-gives-Gold cases, plus exact-threshold equality. It should check that a result missing bronze returns None and that NaN returns None. It should check that GetThreshold throws for None. GetUnlocksUpTo(Medal.Gold) should combine all three lists in tier order without duplicates and survive a null silver list. Writing into the returned array must leave GetBronzeUnlocks unchanged. The equal-thresholds case from the parameterless constructor also deserves a line, so the larger-is-better fallback is deliberate and stays so.

@@ -5,7 +5,8 @@
  * initializers in place. A constructor taking a BinaryDataMap copies each named entry into a field
  * with a cast. Getters hand the stored fields back, many of them as overrides of the base type. No
  * member writes a field after construction, so an instance is built once per row and then only
- * read.
+ * read. The HitTheTarget challenge entry also ranks a result against its medal thresholds and
+ * gathers the unlocks a medal earns; that work too only reads the fields.
  */
 using UnityEngine;
 using LORVOLIA.GameIndependent;
@@ -13,6 +14,7 @@
 #region Extac
 	#region Data_Structures
 	using System;
+	using System.Collections.Generic;
 
 
 
@@ -570,6 +572,11 @@
 	 #endregion
 	 #region HittheTac
 	// HitTheTarget_DataMap 		A.K.A. HitTarget
+	/// <summary>
+	/// Holds one Hit the Target challenge: its track, target config, medal thresholds and the
+	/// unlocks of each medal tier. It can rank a result against the thresholds and gather the
+	/// unlocks earned up to the medal the result reaches.
+	/// </summary>
 	[System.Serializable]
 	public class HitTheTarget_DataMap : IChallenges_DataMap
 	{
@@ -593,9 +600,20 @@
 		private int		m_TemplateID;
 		private int		m_TrackID;
 		/// <summary>
-		/// Bronze, Silver and Gold are plain floats with no order enforced between them. Whether a
-		/// larger or smaller value ranks higher is left to the code that compares a result against
-		/// them.
+		/// The medal tiers a result can earn, from none up to gold. The numeric values follow the
+		/// tier order.
+		/// </summary>
+		public enum Medal {
+			None = 0,
+			Bronze = 1,
+			Silver = 2,
+			Gold = 3
+		}
+
+		/// <summary>
+		/// Bronze, Silver and Gold are plain floats with no order enforced between them. Which way
+		/// ranks higher follows from the thresholds: Gold below Bronze means a smaller result is
+		/// better, otherwise, equal values included, a larger result is better.
 		/// </summary>
 		private float	m_Bronze = 1f;
 		private string	m_Direction = string.Empty;
@@ -639,7 +657,8 @@
 			return m_Bronze;
 		}
 		/// <summary>
-		/// Returns the stored array itself. The same holds for the gold and silver unlock getters.
+		/// Returns the stored array itself. The same holds for the gold and silver unlock getters
+		/// and for GetUnlocksForMedal; only GetUnlocksUpTo builds a fresh array.
 		/// </summary>
 		public override int[] GetBronzeUnlocks () {
 			return m_BronzeUnlocks;
@@ -666,8 +685,9 @@
 			return m_MedalsRequired;
 		}
 		/// <summary>
-		/// MissPenalty and TargetConfigID are members of this class only, while the other getters
-		/// override the challenge base type.
+		/// MissPenalty and TargetConfigID are members of this class only, as are the medal
+		/// evaluation methods, while the other getters override the challenge base type. Medal
+		/// evaluation takes a result as given and does not apply MissPenalty.
 		/// </summary>
 		public float GetMissPenalty () {
 			return m_MissPenalty;
@@ -686,6 +706,115 @@
 		}
 		public override int GetTrackID () {
 			return m_TrackID;
+		}
+
+		#endregion
+
+		#region Medal evaluation
+		/// <summary>
+		/// True when a smaller result ranks higher, as with a time to beat. This follows from the
+		/// thresholds: Gold below Bronze means smaller is better. When Gold is not below Bronze,
+		/// equal values included, a larger result ranks higher.
+		/// </summary>
+		public bool IsLowerResultBetter () {
+			return m_Gold < m_Bronze;
+		}
+
+		/// <summary>
+		/// Returns the stored threshold of a tier. Medal.None and values outside the three tiers
+		/// have no threshold and are rejected.
+		/// </summary>
+		public float GetThreshold (Medal medal) {
+			switch (medal) {
+				case Medal.Bronze:
+					return m_Bronze;
+				case Medal.Silver:
+					return m_Silver;
+				case Medal.Gold:
+					return m_Gold;
+				default:
+					throw new ArgumentOutOfRangeException("medal", medal, "Only Bronze, Silver and Gold have a threshold.");
+			}
+		}
+
+		/// <summary>
+		/// True when the result meets or beats the tier's threshold in the direction given by
+		/// IsLowerResultBetter. A result equal to the threshold counts as reached. Medal.None is
+		/// always reached, and a NaN result reaches no real tier.
+		/// </summary>
+		public bool HasReached (float result, Medal medal) {
+			if (medal == Medal.None) {
+				return true;
+			}
+			float threshold = GetThreshold(medal);
+			if (IsLowerResultBetter()) {
+				return result <= threshold;
+			}
+			return result >= threshold;
+		}
+
+		/// <summary>
+		/// Returns the best tier the result reaches, testing Gold, then Silver, then Bronze, or
+		/// Medal.None when it reaches none. The result is taken as given.
+		/// </summary>
+		public Medal EvaluateMedal (float result) {
+			if (HasReached(result, Medal.Gold)) {
+				return Medal.Gold;
+			}
+			if (HasReached(result, Medal.Silver)) {
+				return Medal.Silver;
+			}
+			if (HasReached(result, Medal.Bronze)) {
+				return Medal.Bronze;
+			}
+			return Medal.None;
+		}
+
+		/// <summary>
+		/// Returns the stored unlock array of one tier, the same array its own getter returns, so
+		/// it may be null after the parameterless constructor. Any other value gives an empty array.
+		/// </summary>
+		public int[] GetUnlocksForMedal (Medal medal) {
+			switch (medal) {
+				case Medal.Bronze:
+					return m_BronzeUnlocks;
+				case Medal.Silver:
+					return m_SilverUnlocks;
+				case Medal.Gold:
+					return m_GoldUnlocks;
+				default:
+					return new int[0];
+			}
+		}
+
+		/// <summary>
+		/// Gathers the unlocks of every tier from Bronze up to and including the given one, in tier
+		/// order, skipping null lists and IDs already gathered. The result is a new array, so
+		/// writing into it leaves the stored lists alone.
+		/// </summary>
+		public int[] GetUnlocksUpTo (Medal medal) {
+			List<int> unlocks = new List<int>();
+			int lastTier = Math.Min((int)medal, (int)Medal.Gold);
+			for (int tier = (int)Medal.Bronze; tier <= lastTier; tier++) {
+				int[] tierUnlocks = GetUnlocksForMedal((Medal)tier);
+				if (tierUnlocks == null) {
+					continue;
+				}
+				for (int i = 0; i < tierUnlocks.Length; i++) {
+					if (!unlocks.Contains(tierUnlocks[i])) {
+						unlocks.Add(tierUnlocks[i]);
+					}
+				}
+			}
+			return unlocks.ToArray();
+		}
+
+		/// <summary>
+		/// Evaluates the result and gathers every unlock up to the medal it earns. A result that
+		/// earns no medal gives an empty array.
+		/// </summary>
+		public int[] GetUnlocksForResult (float result) {
+			return GetUnlocksUpTo(EvaluateMedal(result));
 		}
 
 		#endregion
